The test that booster values go back to their start when the car dies and a new run begins checks only some of them. Glide, downforce, landing and the short boost could carry over into the next run unnoticed. Cover all the booster multipliers and that flag too, and make sure the test really had raised values and a dead car before the new run.

The reset test picks up five boosters, hits the car until it dies, continues, restarts, and then reads `speedBoost`, `levelTripMultiplier`, `damageReducer`, `prizeMagnet` and `flyingShortTerm`. Its comment promises that every booster value is back at 1 or 0, but `glideBoost`, `downforceBoost` and `landingBoost` are never read there, and neither is `boosterShortTerm`. The test with all ten boosters already reads all six multipliers, so the set worth checking is known; the reset test simply does not use it. These are read as static members of `BoosterHandler`, which is exactly the sort of state that leaks from one run into the next.

Reading more values alone is not enough: a multiplier nobody raised sits at its start whether or not anything resets it. So the test has to collect the matching boosters first. I walk the whole enum, as the ten-booster test does, rather than extend the list by hand, which also brings in any booster added later. Immortality has to be left out: with all ten boosters a 70-point hit leaves health at 100, and immortality is probably the reason, so the car would not die. The damage reducer and flying are already collected today, so keeping them adds no new obstacle to the hits.

Before the hits I assert the raised values, 1.3, 1.3, 1.2, 1.4, 1.1 and 2, together with the three flags. That turns the later comparison into a real before and after. I also assert `GameManager.IsDead` after the loop. At present the loop can run out after ten hits with the car alive and the test goes on regardless, so a car that survives would leave the title's claim untested.

Both tests then need the same six reads in the same order. Copying the array would invite the two lists to drift apart, so I put it in one small helper next to the other read helpers and use it in both. The ten-booster test keeps its expected numbers and their order; only the place where the actual values are gathered moves.

Take a glide boost that survives the restart at 1.3. Under the present lines the comparison is 1, 1, 0 against speed, level trip and damage reducer, so it passes and the leak is missed. Under the new lines the expected array is 1, 1, 1, 1, 1, 0 and the second entry reads 1.3, so the test fails at glide. With a proper reset both versions pass. I infer the start of 1 for glide, downforce and landing from the existing comment and from their values after one pickup; that the game really restores them, and the short boost flag, still has to be checked by running the test. If it fails there, the reset itself is probably what needs mending, not the expectation.

@@ -58,6 +58,14 @@
         return Icons().Select(icon => icon.GetComponentInChildren<Image>().sprite.name).ToArray();
     }
 
+    private static float[] BoosterValues()
+    {
+        // Always in this order: speed, glide, downforce, landing, level trip, damage reducer.
+        return new float[] { BoosterHandler.speedBoost, BoosterHandler.glideBoost,
+            BoosterHandler.downforceBoost, BoosterHandler.landingBoost,
+            BoosterHandler.levelTripMultiplier, BoosterHandler.damageReducer };
+    }
+
     private static PLAYBACK_STATE Copter()
     {
         PLAYBACK_STATE state;
@@ -145,9 +153,7 @@
         Assert.True(BoosterHandler.prizeMagnet && GameObject.Find("Prize Magnet").GetComponent<Collider2D>().enabled);
         // Expected values with each booster held once: speed 1.3, glide 1.3, downforce 1.2,
         // landing 1.4, level trip 1.1 and damage reducer 2.
-        Assert.Equal(new float[] { 1.3f, 1.3f, 1.2f, 1.4f, 1.1f, 2f }, new float[] { BoosterHandler.speedBoost,
-            BoosterHandler.glideBoost, BoosterHandler.downforceBoost, BoosterHandler.landingBoost,
-            BoosterHandler.levelTripMultiplier, BoosterHandler.damageReducer });
+        Assert.Equal(new float[] { 1.3f, 1.3f, 1.2f, 1.4f, 1.1f, 2f }, BoosterValues());
         // ten icons closer together to fit the panel's 120 units
         Assert.Equal(-60f, Icons()[0].localPosition.x, 3);
         // The first icon at −60 and the tenth at 48 give a step of (48 + 60) / 9 = 12 units, so
@@ -182,21 +188,28 @@
     [Fact]
     public void BoosterValuesResetWhenTheCarGoesWithItsRun()
     {
-        CollectBooster(Enums.BoosterItems.SpeedBonus);
-        CollectBooster(Enums.BoosterItems.PrizePicker);
-        CollectBooster(Enums.BoosterItems.DamageReducer);
-        CollectBooster(Enums.BoosterItems.LevelTripBonus);
-        CollectBooster(Enums.BoosterItems.FlyingOneShot);
+        // Every booster is collected but immortality, which would keep the hits from killing the
+        // car.
+        foreach (Enums.BoosterItems booster in Enum.GetValues(typeof(Enums.BoosterItems)))
+        {
+            if (booster != Enums.BoosterItems.ImmortalityOneShot)
+                CollectBooster(booster);
+        }
+        // All values have left their start, so finding them there later means they were reset.
+        Assert.Equal(new float[] { 1.3f, 1.3f, 1.2f, 1.4f, 1.1f, 2f }, BoosterValues());
+        Assert.True(BoosterHandler.prizeMagnet && BoosterHandler.flyingShortTerm && BoosterHandler.boosterShortTerm);
+
         // Up to ten 70-point hits kill the car; continue and restart begin a new run. Every
         // booster value is then back at 1 or 0 and the icon row is empty.
         for (int i = 0; i < 10 && !GameManager.IsDead; i++)
             Program.Command("hit 70");
+        Assert.True(GameManager.IsDead);
 
         Program.Command("continue");
         Program.Command("restart");
 
-        Assert.Equal(new float[] { 1f, 1f, 0f }, new float[] { BoosterHandler.speedBoost, BoosterHandler.levelTripMultiplier, BoosterHandler.damageReducer });
-        Assert.False(BoosterHandler.prizeMagnet || BoosterHandler.flyingShortTerm);
+        Assert.Equal(new float[] { 1f, 1f, 1f, 1f, 1f, 0f }, BoosterValues());
+        Assert.False(BoosterHandler.prizeMagnet || BoosterHandler.flyingShortTerm || BoosterHandler.boosterShortTerm);
         Assert.Empty(Icons());
     }
 
